Left-padding a customer, bill or organisation number with zeros is spelled out three times as a hand-written counting loop, so a simple formatting rule is hard to read and easy to get wrong in one copy. Make the padding plain to read, with identical resulting numbers.

Each of the three short-value branches does the same thing in its own copy. It declares a `short count`, starts an empty `zeros` string, appends "0" until `count` reaches the difference between the wanted length and the current one, and then joins `zeros` in front of the value. The only differences are the variable names. A reader has to work through the loop bound and the cast in `count = (short)(count + 1)` to see that this is ordinary left padding, and a slip in one copy would be easy to miss.

`string.PadLeft` with a '0' character says exactly this in one call, and it takes the target width directly, so the subtraction and the counter go away. A private helper wrapping the loop would also remove the repetition, but it would only rebuild what the standard library already offers. The length variables are compared with `Length` here and pass to an `int` parameter without a cast, even where they are `short`.

I keep the `else if` conditions as they are. `PadLeft` returns a string unchanged when it is already wide enough, so the test is not strictly needed for that, but it keeps the branch structure intact. It also guarantees a positive width, because the branch is entered only when the wanted length exceeds a string length, which is never below zero. The exception that `PadLeft` raises for a negative width therefore cannot occur.

With a wanted length of 5, the customer number "42" makes the present loop run three times, giving `zeros` the value "000" and the result "00042"; `PadLeft(5, '0')` gives "00042" too. An empty value becomes "00000" either way, and a five-character value never enters the branch. A test should pin down those three cases for each of the three numbers, since a mixed-up variable name is the likeliest mistake. It probably has to go through the surrounding method, because the padding has no entry point of its own.

@@ -143,13 +143,7 @@
                 }
                 else if (customerNumber.Length < customerNumberLength)
                 {
-                    short count;
-                    string zeros = "";
-                    for (count = 0; count < customerNumberLength - customerNumber.Length; count = (short)(count + 1))
-                    {
-                        zeros += "0";
-                    }
-                    customerNumber = zeros + customerNumber;
+                    customerNumber = customerNumber.PadLeft(customerNumberLength, '0');
                 }
             }
             if (billNumberFixedLength == enabled)
@@ -160,13 +154,7 @@
                 }
                 else if (billNumber.Length < billNumberLength)
                 {
-                    short count;
-                    string zeros = "";
-                    for (count = 0; count < billNumberLength - billNumber.Length; count = (short)(count + 1))
-                    {
-                        zeros += "0";
-                    }
-                    billNumber = zeros + billNumber;
+                    billNumber = billNumber.PadLeft(billNumberLength, '0');
                 }
             }
             if (organisationNumberFixedLength == enabled)
@@ -177,13 +165,7 @@
                 }
                 else if (organisationNumber.Length < organisationNumberLength)
                 {
-                    short count;
-                    string zeros = "";
-                    for (count = 0; count < organisationNumberLength - organisationNumber.Length; count = (short)(count + 1))
-                    {
-                        zeros += "0";
-                    }
-                    organisationNumber = zeros + organisationNumber;
+                    organisationNumber = organisationNumber.PadLeft(organisationNumberLength, '0');
                 }
             }
             // Slot one takes the first enabled value whose order is 1, checked in customer, bill,
